The end-to-end tests for the subtitles launcher repeat the same pieces in several places. The patterned movie bytes that the known hashes depend on are generated inline twice. The expected search address is spelled out by hand in two tests. The "com" search arguments, the traced Process.Start marker, the parent item's name and the saved-menu folder are each repeated too. If any of these changes, every copy has to be updated in step. Please tidy the tests so each of these facts lives in one place. Every case must still check exactly what it checks today.

Each test starts the built exe under mono through Run and then inspects what it leaves behind. Several facts about that behaviour are written out more than once in the test bodies. The theory over file lengths and the two-files test both write a movie with File.WriteAllBytes from Enumerable.Range(0, n).Select(i => (byte)(i % 251)). That byte pattern is not arbitrary. The hashes in the InlineData and the literal 87735f4b37231d0c were worked out for it, so two copies of the generator must stay identical or the hashes silently stop matching.

The expected address is a second duplicate. The theory builds it by concatenating a prefix, "hash-eng-", the hash and "-movie.avi.htm]". The two-files test writes the whole string again as one literal with the hash baked in. Nothing ties the two together, and the shape of that fragment is the main thing the search tests assert.

There is smaller repetition as well. Three tests call Run with "com", "eng" and file paths. "Process:Start" is the marker for the traced call, and it appears in two negative assertions. "Search subtitles" is written once inside the expected child lines and again in the parent-item assertion. The WindowsShellMenu folder is joined onto folder inside Menu, and again by hand in the launch test. That last copy checks that nothing was saved, so it has to mean the same folder Menu lives in.

My plan is to give each fact one home and keep every assertion as strong as it is now. I split Menu in two. A new folder property returns Path.Combine(folder, "WindowsShellMenu") and keeps the comment about ApplicationData following XDG_CONFIG_HOME. Menu then joins "Subtitles.menu" onto it. The path Menu returns does not change, and the launch test checks Directory.Exists on the same folder property rather than a hand-built copy.

Next to folder I add two string constants. One holds the parent item name "Search subtitles" and the other holds the "Process:Start" marker. I pick names that cannot be confused with the local variable parent in the install test, because a constant called Parent next to a local called parent would read badly even though C# tells them apart.

After Run I add three helpers. Search takes a language and the files, builds the argument list "com", language, files... and hands it to Run. It returns the same (ExitCode, Output) tuple, so the missing-file test can still assert a non-zero exit code. WriteMovie takes a bare name and a length, writes the patterned bytes into the test folder and returns the full path. Its doc comment says this is the pattern the known hashes were computed for. Address takes a language, a hash and a bare name and returns the fragment the traced Process.Start line must contain.

I consider a helper that runs a search and asserts the exit code is zero, but I reject it. The search tests never assert an exit code today. Whether the traced start of a URL under mono with the stubs on PATH exits cleanly is something I have not checked. Adding that assertion quietly would change what the tests demand, which is not what this tidy-up is for.

I also consider folding the zero-filled other.avi into WriteMovie with a fill choice. I don't, because its whole point is to differ from the pattern. A plain File.WriteAllBytes(other, new byte[5000]) at the call site says that more clearly than a flag would. The comment explaining why other.avi has different contents stays true and stays where it is.

Here is how the two main search inputs come out. For the 200000-byte case with hash e19d5212c9812cd6, the theory today writes 200000 bytes of i % 251 to folder/movie.avi. It then runs with "com", "eng" and that path, and expects the fragment made of the prefix, "hash-eng-e19d5212c9812cd6-movie.avi.htm]". With the helpers, WriteMovie("movie.avi", 200000) writes the same bytes to the same path. Search("eng", movie) passes the same three arguments. Address("eng", "e19d5212c9812cd6", "movie.avi") concatenates the same prefix, "hash-", "eng", "-", the hash, "-", "movie.avi" and ".htm]", which gives exactly the string asserted today.

For the two-files test, WriteMovie("movie.avi", 4096) and the 5000 zero bytes in other.avi reproduce today's files. Search("eng", movie, other) yields the arguments "com", "eng", movie, other. Address("eng", "87735f4b37231d0c", "movie.avi") equals the literal the test spells out now.

In the install test, each expected child line is built as language[0] plus a tab, the parent constant, two tabs, a quote, Exe, a quote and " com " plus the code. That is character for character the old "\tSearch subtitles\t\t\"" form. For Arabic it still gives "Arabic", tab, "Search subtitles", tab, tab, "\"" + Exe + "\" com ara". The parent assertion compares against the constant and two empty strings, as it compares against the literal now.

Edge cases. Run is unchanged, so the trace flag, XDG_CONFIG_HOME, the stubs-first PATH and the asynchronous drain of standard error all behave as before. Search only forwards to Run. That keeps the header comment's claim that every test goes through Run true. Search's params array may contain a path that does not exist, as in the missing-file test. That is fine because Search does not touch the files. WriteMovie creates files only inside folder, so Dispose still deletes everything the tests produce. Address is static and depends on nothing per-test.

Every assertion keeps its strength. Contains and DoesNotContain compare against the same strings. The missing-file test keeps NotEqual(0, ...) on the exit code. The launch test keeps Equal(0, ...), the DoesNotContain on the marker and the Directory.Exists check. The install test keeps its loop of two installs, the 77-extension count, the mkv check and the full comparison of the child lines.

No new import is needed. Enumerable, Path, File and the tuple syntax are already in use. No member that other code might rely on changes name: Menu and Run keep their signatures, and no test method is renamed, so the test identities seen by the runner stay the same. The file's comments keep their tone. The one comment I move is the ApplicationData note, which now sits on the folder property it actually describes, while Menu keeps its single line of logic.

@@ -29,11 +29,25 @@
         static readonly string Exe = Path.Combine(Root, "src", "Subtitles", "bin", Bin.Name, "net48", "Subtitles.exe");
         readonly string folder = Directory.CreateTempSubdirectory().FullName;
 
+        /// <summary>
+        /// The name of the parent menu item that holds every language.
+        /// </summary>
+        const string ParentItem = "Search subtitles";
+        /// <summary>
+        /// What the trace writes for each Process.Start call the program makes.
+        /// </summary>
+        const string StartTrace = "Process:Start";
+
+        string MenuFolder
+        {
+            // Under mono, ApplicationData follows XDG_CONFIG_HOME, so this is the folder where
+            // the program's saved menu lands.
+            get { return Path.Combine(folder, "WindowsShellMenu"); }
+        }
+
         string Menu
         {
-            // Under mono, ApplicationData follows XDG_CONFIG_HOME, so this is where the program's
-            // saved menu lands.
-            get { return Path.Combine(folder, "WindowsShellMenu", "Subtitles.menu"); }
+            get { return Path.Combine(MenuFolder, "Subtitles.menu"); }
         }
 
         public void Dispose()
@@ -65,6 +79,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs a search in the given language for the given files, as the menu command does.
+        /// </summary>
+        (int ExitCode, string Output) Search(string language, params string[] files)
+        {
+            return Run(new[] { "com", language }.Concat(files).ToArray());
+        }
+
+        /// <summary>
+        /// Writes a file of the given length into the test folder, filled with the repeating
+        /// bytes 0 to 250 that the known hashes were worked out for, and returns its path.
+        /// </summary>
+        string WriteMovie(string name, int length)
+        {
+            string path = Path.Combine(folder, name);
+            File.WriteAllBytes(path, Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray());
+            return path;
+        }
+
+        /// <summary>
+        /// The part of the traced Process.Start call that carries the site address for the given
+        /// language, hash and bare file name.
+        /// </summary>
+        static string Address(string language, string hash, string name)
+        {
+            return ":http://www.moviecaptions.example/hash-" + language + "-" + hash + "-" + name + ".htm]";
+        }
+
         [Fact]
         public void InstallSavesThirtyLanguagesUnderSearchSubtitlesOnce()
         {
@@ -74,7 +116,7 @@
                 + "Finnish fin|French fra|German deu|Greek grc|Hebrew isr|Hungarian hun|Indonesian ind|Italian ita|Norwegian nor|Polish pol|"
                 + "Portuguese por|Portuguese-br bra|Romanian rum|Russian rus|Serbian zaf|Slovak slk|Slovenian slv|Spanish spa|Swedish swe|Turkish tur")
                 .Split('|').Select(language => language.Split(' '))
-                .Select(language => language[0] + "\tSearch subtitles\t\t\"" + Exe + "\" com " + language[1]).ToArray();
+                .Select(language => language[0] + "\t" + ParentItem + "\t\t\"" + Exe + "\" com " + language[1]).ToArray();
             // Installing twice and expecting the same file both times shows that a repeated
             // install replaces the menu rather than adding a second copy.
             for (int install = 0; install < 2; install++)
@@ -84,7 +126,7 @@
                 string[] parent = menu[0].Split('\t');
                 // The first line is the parent item: it has no parent and no command, so those
                 // fields are empty, and it alone carries the extension list.
-                Assert.Equal(new[] { "Search subtitles", "", "" }, new[] { parent[0], parent[1], parent[3] });
+                Assert.Equal(new[] { ParentItem, "", "" }, new[] { parent[0], parent[1], parent[3] });
                 Assert.Equal(77, parent[2].Split(',').Length);
                 Assert.Contains("mkv", parent[2].Split(','));
                 Assert.Equal(expected, menu.Skip(1));
@@ -109,21 +151,19 @@
         {
             // 200000 bytes is more than 2 × 64 KiB = 131072, so the first and last blocks don't
             // overlap, while 4096 bytes fits inside one block.
-            string movie = Path.Combine(folder, "movie.avi");
-            File.WriteAllBytes(movie, Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray());
+            string movie = WriteMovie("movie.avi", length);
             // Only the bare name movie.avi appears in the address, not its folder.
-            Assert.Contains(":http://www.moviecaptions.example/hash-eng-" + hash + "-movie.avi.htm]", Run("com", "eng", movie).Output);
+            Assert.Contains(Address("eng", hash, "movie.avi"), Search("eng", movie).Output);
         }
 
         [Fact]
         public void SearchWithTwoSelectedFilesUsesTheFirst()
         {
-            string movie = Path.Combine(folder, "movie.avi"), other = Path.Combine(folder, "other.avi");
-            File.WriteAllBytes(movie, Enumerable.Range(0, 4096).Select(i => (byte)(i % 251)).ToArray());
+            string movie = WriteMovie("movie.avi", 4096), other = Path.Combine(folder, "other.avi");
             // other.avi has different contents, so getting the 4096-byte movie's hash shows only
             // the first file was hashed.
             File.WriteAllBytes(other, new byte[5000]);
-            Assert.Contains(":http://www.moviecaptions.example/hash-eng-87735f4b37231d0c-movie.avi.htm]", Run("com", "eng", movie, other).Output);
+            Assert.Contains(Address("eng", "87735f4b37231d0c", "movie.avi"), Search("eng", movie, other).Output);
         }
 
         [Fact]
@@ -133,8 +173,8 @@
             Assert.Equal(0, run.ExitCode);
             // No traced Process.Start and no WindowsShellMenu folder mean no search ran and
             // nothing was saved.
-            Assert.DoesNotContain("Process:Start", run.Output);
-            Assert.False(Directory.Exists(Path.Combine(folder, "WindowsShellMenu")));
+            Assert.DoesNotContain(StartTrace, run.Output);
+            Assert.False(Directory.Exists(MenuFolder));
         }
 
         [Fact]
@@ -142,9 +182,9 @@
         {
             // A path that doesn't exist isn't taken as a file by StartupCommand, so the search has
             // no file to hash.
-            var run = Run("com", "eng", Path.Combine(folder, "missing.avi"));
+            var run = Search("eng", Path.Combine(folder, "missing.avi"));
             Assert.NotEqual(0, run.ExitCode);
-            Assert.DoesNotContain("Process:Start", run.Output);
+            Assert.DoesNotContain(StartTrace, run.Output);
         }
     }
 }
